The news notification toggles in settings change each other's state and save to UpdaterSettings on every change, but nothing records what happens. When a user ends up with an unexpected set of notifications, there is no way to tell what was loaded, which toggle cascaded into which, or what was finally stored. Saved ids that match no toggle are dropped without a word, and saved states where all and single scopes are both checked, or where nothing is checked, go unnoticed. Trace output is wanted for loading, for each cascade, and for each save, with no change in behaviour.

The class builds one "all" entry with ScopeId -1 and ten scope entries in a fixed display order, marks each as checked when its id is in UpdaterSettings.NewsItemNotificationStateIds, and attaches one PropertyChanged handler to all of them. The handler enforces that all and the scopes exclude each other, tries to keep at least one entry checked, and then writes the checked ids back. All of this is silent. If the stored ids ever look wrong there is nothing to compare against: no record of what was read, what the cascade did, or what was written.

Loading is where the most information is lost. The entries are checked with savedIds.Contains(id), so any stored id outside -1 and the ten known ids simply never shows up again, and the next save quietly drops it. Loading also does not enforce the invariants the handler maintains afterwards: stored ids like [-1, 3] produce both "all" and scope 3 checked, and an empty list produces no checked entry at all. Neither is corrected at load time, so the screen starts in a state the handler would never have produced, and nobody is told.

The handler itself has two behaviours worth seeing in a trace. Unchecking "all" sets scope 1 with the handler still attached, so scope 1's own change runs the scope branch and saves, and then the outer call saves again; that is two writes per click. And the save at the end runs after any property change of an item, not only IsChecked, which is already admitted in the comment but invisible at run time.

I want diagnostics, not a behaviour change. The file has no logger of its own, and I should not guess at what rensaRen.Infrastructure offers, so I take System.Diagnostics.Trace from the standard library and add the import. I prefer Trace over Debug because Debug calls vanish from release builds, while Trace stays wherever TRACE is defined, which is probably both configurations here. A small private static helper that writes with the class name as category keeps every call short and lets all lines be filtered together. I give it a specific name so it cannot collide with anything ObservableObject might already declare.

At load, after the display order is set, I trace the raw stored ids, then the stored ids that are neither -1 nor in the display order, then two consistency warnings: all checked together with some scopes, and nothing checked. The list of scopes for the warning is computed from the display order filtered by savedIds.Contains, the same test the entries use, so the trace matches what the toggles show. The entry construction stays exactly as it is; I only read from savedIds, and it is already dereferenced there, so the joins add no new failure.

In the handler I trace each call on entry with the scope id, the property name and the current IsChecked. In the "all checked" branch I trace which scopes were actually checked before they are cleared, collected before the loop runs. In the "all unchecked" branch I trace that scope 1 is being checked, and separately note when scope 1 was already checked, because then its set probably raises no change and only the outer save runs. In the scope branch I trace "all" being turned off, with its previous value, and "all" being turned back on when the last scope goes.

For the save I compute the checked ids into a local first, trace a note when e.PropertyName is not IsChecked, trace the ids, and then assign the same list. The assigned value is identical to today's: the same Where, Select and ToList over the same entries, in the same order. The comment above the save stays true as written.

Take stored ids [-1, 3]. Today "all" and scope 3 both start checked and nothing says so. With the new lines the trace shows the loaded ids as [-1, 3] and a warning that all is checked together with scopes [3]. If the user then unchecks scope 3, today the handler sees no checked scope left, re-checks all with its handler detached, and saves [-1] silently. With the new lines the trace shows the entry for scope 3 with IsChecked=False, then that the last scope went off and all turns back on, then saving [-1].

Take the common case: all checked, scopes clear, and the user unchecks all. The outer call traces scope -1 with IsChecked=False and that scope 1 is being checked. Setting scope 1 enters the handler again, which traces scope 1 with IsChecked=True, all turning off from False, and saving [1]. Back in the outer call it traces saving [1] a second time. The stored result is [1] before and after; only the trace is new, and it makes the double write obvious.

Edge cases: e.PropertyName may be null for an all-properties notification; the interpolation prints it as empty and the comparison with nameof(NewsItemNotificationState.IsChecked) correctly treats it as not IsChecked. The First calls for scope 1 and -1 are untouched, so their behaviour if an entry were missing is as before. Nothing public changes; SettingsContext still just constructs the class, and every result, order and stored value stays.

A test should pin down that with a trace listener attached, loading [-1, 3] writes the inconsistency warning, loading [42] writes the unknown-id line and the nothing-checked warning, and that unchecking "all" leaves [1] stored while writing two save lines. It should also confirm that the stored ids after each scenario equal what the present code stores.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using rensaRen.Infrastructure;
 using rensaRen.Models;
@@ -27,6 +28,26 @@
             var savedIds = UpdaterSettings.NewsItemNotificationStateIds;
             // Display order, not numeric order: 8 comes last.
             var ids = new[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 8 };
+            TraceNotification($"Loaded saved ids [{string.Join(", ", savedIds)}]");
+            // Saved ids that match no entry are dropped by the Contains checks below.
+            var unknownIds = savedIds.Where(id => id != -1 && !ids.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                TraceNotification($"Ignoring saved ids with no matching entry: [{string.Join(", ", unknownIds)}]");
+            }
+
+            // Loading does not enforce the handler's rules, so report states it would never save.
+            var savedAll = savedIds.Contains(-1);
+            var savedScopes = ids.Where(id => savedIds.Contains(id)).ToList();
+            if (savedAll && savedScopes.Count > 0)
+            {
+                TraceNotification($"Saved ids check all together with scopes [{string.Join(", ", savedScopes)}]");
+            }
+            else if (!savedAll && savedScopes.Count == 0)
+            {
+                TraceNotification("Saved ids check no entry; every toggle starts unchecked");
+            }
+
             var result = new List<NewsItemNotificationState>
             {
                 new NewsItemNotificationState(-1, GetLangItem("nnAll"), GetLangItem("nndAll"), savedIds.Contains(-1))
@@ -50,12 +71,16 @@
         {
             if (sender is NewsItemNotificationState newsItemNotificationState)
             {
+                TraceNotification($"Scope {newsItemNotificationState.ScopeId} changed {e.PropertyName}, IsChecked={newsItemNotificationState.IsChecked}");
                 // Checking all clears every scope; unchecking all checks scope 1 instead, so at
                 // least one entry stays checked.
                 if (newsItemNotificationState.ScopeId == -1)
                 {
                     if (newsItemNotificationState.IsChecked)
                     {
+                        var cleared = NewsItemNotificationStates.Where(i => i.ScopeId != -1 && i.IsChecked)
+                            .Select(i => i.ScopeId).ToList();
+                        TraceNotification($"All checked; clearing scopes [{string.Join(", ", cleared)}]");
                         foreach (var item in NewsItemNotificationStates.Where(i => i.ScopeId != -1))
                         {
                             // Detaching during the set keeps each cleared item from re-entering
@@ -70,6 +95,12 @@
                         // The handler stays attached here, so scope 1's own change runs the scope
                         // branch, which keeps all unchecked and saves.
                         var release = NewsItemNotificationStates.First(i => i.ScopeId == 1);
+                        TraceNotification("All unchecked; checking scope 1 so one entry stays checked");
+                        if (release.IsChecked)
+                        {
+                            TraceNotification("Scope 1 was already checked; its state does not change");
+                        }
+
                         release.IsChecked = true;
                     }
                 }
@@ -80,12 +111,14 @@
                     var all = NewsItemNotificationStates.First(i => i.ScopeId == -1);
                     if (newsItemNotificationState.IsChecked)
                     {
+                        TraceNotification($"Scope {newsItemNotificationState.ScopeId} checked; turning all off (was {all.IsChecked})");
                         all.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
                         all.IsChecked = false;
                         all.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
                     }
                     else if (NewsItemNotificationStates.Where(i => i.ScopeId != -1).All(i => !i.IsChecked))
                     {
+                        TraceNotification($"Scope {newsItemNotificationState.ScopeId} was the last checked scope; turning all back on");
                         all.PropertyChanged -= NewsItemNotificationStateOnPropertyChanged;
                         all.IsChecked = true;
                         all.PropertyChanged += NewsItemNotificationStateOnPropertyChanged;
@@ -94,10 +127,22 @@
 
                 // Runs after any property change of an item, not only IsChecked. Example: with all
                 // checked, checking scope 3 clears all and saves [3].
-                UpdaterSettings.NewsItemNotificationStateIds = NewsItemNotificationStates
+                var checkedIds = NewsItemNotificationStates
                     .Where(i => i.IsChecked).Select(i => i.ScopeId)
                     .ToList();
+                if (e.PropertyName != nameof(NewsItemNotificationState.IsChecked))
+                {
+                    TraceNotification($"Saving after a change to {e.PropertyName}, not IsChecked");
+                }
+
+                TraceNotification($"Saving ids [{string.Join(", ", checkedIds)}]");
+                UpdaterSettings.NewsItemNotificationStateIds = checkedIds;
             }
+        }
+
+        private static void TraceNotification(string message)
+        {
+            Trace.WriteLine(message, nameof(NotificationSettings));
         }
 
         private string GetLangItem(string key)
